Creating a pet from its table row does far more work than its few short fields justify. Quality, move type and every source are resolved by reflection each time, and the whole skill table is searched again from the start for each skill id. Restoring saved skill stars also allocates for every saved skill. Pets are created in bulk, for opponents among others, so the cost repeats for every pet in every batch. Make creating and restoring pets noticeably cheaper. The resulting pets must be the same, including skill order, skipped unknown skills and errors on bad table text.

I start from where the work repeats. A pet takes its quality, move type, sources and skills from the text in petData, and it does so for every single instance. The rest of the program does this in bulk: the opponent data runs over pet rows and calls new PetInfo on each one. Whatever one pet costs is therefore multiplied by the number of rows, and again by the number of times such a batch is built.

The first cost is Enum.Parse. ThisQuality calls it once, PetMoveType calls it whenever the table text is not empty, and the loop over ComeFrom calls it once per source. The non-generic Enum.Parse works from a Type object, resolves the text against the enum's names and returns a boxed object that the cast then unboxes. The set of names never changes while the program runs, so asking reflection the same question for each pet is pure repetition.

The second cost is the skill lookup. For each id in SkillIds the present code calls AllPetSkillInfo.Find with a lambda that captures id. That allocates a closure and a delegate per id, and each Find starts again at the first row. A pet with three skills walks the table up to three times, and an id that is absent from the table costs a complete walk before Find gives back null.

The third cost is smaller but has the same shape. When ResolveData lays saved skill stars over a pet, it calls PetSkillList.Find with a lambda capturing skillSave, so each saved skill pays for another closure and delegate. The list being searched is short, so the search itself is fine. It is the garbage that is out of proportion, especially if a whole save of pets is probably restored in one go.

For the enums I want a small private generic class, EnumNames, that reads the names of one enum type into a dictionary the first time it is used and answers by string lookup afterwards. Three enum types need this, and a generic class gives each its own static table without three near-identical pieces of code. The key is a string, so the dictionary never has to hash or compare enum values, and the value comes back typed, without boxing.

A plain dictionary is not a full replacement for Enum.Parse, and that is the main trap here. Enum.Parse also accepts text with surrounding spaces, numeric text and comma-separated names, and it throws on anything it cannot resolve. Table text is written by people, so I cannot assume that only exact names occur. When the lookup misses, EnumNames.Parse hands the text to Enum.Parse, so odd text still gives the same value, and bad text still raises the same exception from the same call.

Null needs its own thought. The quality text is passed on without an emptiness check, so a row without it reaches Enum.Parse as null today and raises ArgumentNullException. A dictionary lookup with a null key also raises that type, but from another place and naming another parameter. I test for null before the lookup, so null goes straight to Enum.Parse. Empty move type text still means PetMoveType.Land, because that condition stays in front of the parsing.

Take move type text of "Land". At present it goes through Enum.Parse, is boxed and cast, and gives PetMoveType.Land. With the table in place it is found by one string lookup and gives the same value. Text of " Land" with a leading space is not a key, since the dictionary compares strings exactly, so it falls through to Enum.Parse, which trims it and gives Land as before. Only the unusual spelling pays the old price, plus one failed lookup.

For the skills, the tempting answer is a static dictionary from skill id to skill. I decide against it. AllPetSkillInfo belongs to PetManager, and an index held here would have to know when that list is filled or replaced. A stale index would give pets the wrong skills or none, which is a poor trade for a faster search. If an index is ever wanted, its natural place is beside the list itself.

Instead I turn the search around. CopyTableSkills parses the ids once and then walks the table a single time, comparing each row with the ids that are still open. A match puts a copy of the row at the position of its id, and the walk stops as soon as every id has its copy. No delegate is involved and PetSkillId is read once per visited row. It needs two small arrays, whose size is the number of ids, whatever the length of the table.

Suppose the ids sit at the 12th, 30th and 35th rows of the table. The present searches visit 12, 30 and 35 rows, 77 predicate calls in all, with three closures. The single walk visits 35 rows and stops. It still makes 77 id comparisons, because each row is checked against every id still open, but these are simple comparisons in a loop. If one id is missing, the walk reaches the end of the table once, while the other ids no longer add walks of their own.

Order and duplicates have to survive the reversal. Appending skills as the walk meets them would put them in table order, and PetSkillList is public, so its order matters to whoever reads it. Filling by position avoids that. With SkillIds of "7#3#7", the result is a copy of 7, a copy of 3 and a second, separate copy of 7, just as now. If the table holds two rows with the same id, the first one wins, because a filled position is not overwritten.

In ResolveData I use a nested loop with a break after LoadSaveData. The break matters: Find returns only the first skill with the id, so a pet whose list holds an id twice must still have only the first of them updated. A saved skill that the pet no longer has simply matches nothing and is passed over, which is what the null check achieves today. Matching by position would be quicker still, but it would treat duplicated ids differently.

Tests should pin down results, as timings would be fragile. One should build pets with an exact enum name, a padded name, a numeric value and an unknown name, and compare each value or exception with that of Enum.Parse. Another should use skill ids out of table order, with a duplicate and an unknown id, and check order, omission and that the duplicates are distinct objects. A last one should restore saved skills, including one that the pet lacks, and check that only the first matching skill changes.

@@ -39,6 +39,36 @@
     {
         public const int AttriSlotCount = 4;
 
+        /// <summary>
+        /// The names of a pet table enum with their values, read from the enum once. Text that is
+        /// no exact name still goes through Enum.Parse, with its results and exceptions.
+        /// </summary>
+        private static class EnumNames<T>
+        {
+            private static readonly Dictionary<string, T> Values = ReadValues();
+
+            public static T Parse(string text)
+            {
+                T value;
+                if (text != null && Values.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+                return (T)Enum.Parse(typeof(T), text);
+            }
+
+            private static Dictionary<string, T> ReadValues()
+            {
+                var names = Enum.GetNames(typeof(T));
+                var values = new Dictionary<string, T>(names.Length);
+                foreach (var name in names)
+                {
+                    values.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+                return values;
+            }
+        }
+
         private PetData data;
 
         public PetInfo(PetData petData)
@@ -47,32 +77,22 @@
             PetID = petData.PetID;
             PetName = petData.PetName;
             PetDescribe = petData.PetDescribe;
-            ThisQuality = (PetQualityType)Enum.Parse(typeof(PetQualityType), petData.Quality);
+            ThisQuality = EnumNames<PetQualityType>.Parse(petData.Quality);
             ColorType = (PetColorType)petData.ColorType;
             PetMoveType = string.IsNullOrEmpty(petData.PetMoveType)
                 ? PetMoveType.Land
-                : (PetMoveType)Enum.Parse(typeof(PetMoveType), petData.PetMoveType);
+                : EnumNames<PetMoveType>.Parse(petData.PetMoveType);
             PetComeFrom = new List<PetSourceType>();
             if (!string.IsNullOrEmpty(petData.ComeFrom))
             {
                 foreach (var source in petData.ComeFrom.Split('#'))
                 {
-                    PetComeFrom.Add((PetSourceType)Enum.Parse(typeof(PetSourceType), source));
-                }
-            }
-            PetSkillList = new List<PetSkillInfo>();
-            if (!string.IsNullOrEmpty(petData.SkillIds))
-            {
-                foreach (var skillId in petData.SkillIds.Split('#'))
-                {
-                    int id = int.Parse(skillId);
-                    var skill = Singleton<PetManager>.Instance.AllPetSkillInfo.Find(t => t.PetSkillId == id);
-                    if (skill != null)
-                    {
-                        PetSkillList.Add(skill.GetCopy());
-                    }
-                }
-            }
+                    PetComeFrom.Add(EnumNames<PetSourceType>.Parse(source));
+                }
+            }
+            PetSkillList = string.IsNullOrEmpty(petData.SkillIds)
+                ? new List<PetSkillInfo>()
+                : CopyTableSkills(petData.SkillIds.Split('#'));
             AssistAttriInfoSlot = new Dictionary<int, PetAssistAttriInfo>();
             for (int i = 1; i <= AttriSlotCount; i++)
             {
@@ -230,6 +250,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the table skills with these ids, in the order of the ids; an id the table
+        /// lacks is left out. The table is walked once, up to the last skill wanted.
+        /// </summary>
+        private static List<PetSkillInfo> CopyTableSkills(string[] skillIds)
+        {
+            var ids = new int[skillIds.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = int.Parse(skillIds[i]);
+            }
+            var copies = new PetSkillInfo[ids.Length];
+            int missing = ids.Length;
+            foreach (var tableSkill in Singleton<PetManager>.Instance.AllPetSkillInfo)
+            {
+                var tableId = tableSkill.PetSkillId;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (copies[i] == null && tableId == ids[i])
+                    {
+                        copies[i] = tableSkill.GetCopy();
+                        missing--;
+                    }
+                }
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+            var skills = new List<PetSkillInfo>(ids.Length);
+            foreach (var copy in copies)
+            {
+                if (copy != null)
+                {
+                    skills.Add(copy);
+                }
+            }
+            return skills;
+        }
+
         /// <summary>Fragments this pet has taken: the star rows from 1 to its current star.</summary>
         public int GetFragNum()
         {
@@ -309,10 +369,13 @@
             {
                 foreach (var skillSave in saveData.SkillData)
                 {
-                    var skill = PetSkillList.Find(t => t.PetSkillId == skillSave.PetSkillId);
-                    if (skill != null)
-                    {
-                        skill.LoadSaveData(skillSave);
+                    foreach (var skill in PetSkillList)
+                    {
+                        if (skill.PetSkillId == skillSave.PetSkillId)
+                        {
+                            skill.LoadSaveData(skillSave);
+                            break;
+                        }
                     }
                 }
             }
